Overrides on dimension styles cover only part of a style. DIMCLRD, DIMCLRE, DIMCLRT, DIMLWD, DIMLWE, DIMZIN and DIMDSEP are silently ignored, while a negative DIMTXT, a zero DIMSCALE or a NaN is applied, although the documentation promises that out-of-range values leave the style alone.

Those variables should take effect, and unusable values should be ignored. DIMDEC keeps its clamping, and a negative DIMGAP or DIMLFAC stays allowed. Users also need to see which local overrides have no effect, read any supported variable's effective value by name, and write the local overrides into the current style without saving a new one.

ApDungDe clones the style and walks the override set through one switch. A key without a case falls out of that switch with no trace. The switch knows sizes, scales, rounding, decimals, placement and orientation, but no colour, lineweight, zero suppression or decimal separator. The effective values of those fields are part of a style just as much, so an override such as DIMCLRT is stored under its key and then does nothing.

The second problem sits in the same switch. The summary above it says that a value outside the domain keeps the style's value. Only DIMJUST, DIMTMOVE, DIMTIH and DIMTOH test a range, and DIMDEC clamps. DIMSCALE, DIMTXT, DIMASZ and the other plain lengths assign whatever number parses. Since NumberStyles.Float also accepts the text NaN, a not-a-number can land in a text height.

Take a style whose text height is 250 and whose text colour is 0, with DIMTXT set to "-5" and DIMCLRT set to "1". Under the present lines the clone gets a text height of -5 and keeps colour 0, so the bad value wins and the good one is lost. Under the new lines the height stays at 250 and the text colour becomes 1.

I could add seven more cases and a guard on each old one. That would fix application only. Reading a variable by name needs the inverse mapping, and telling the user which overrides are ineffective needs the same domain test without writing anything. Three parallel switches would drift apart, so I prefer one table where each key carries its domain, its write and its read.

The domains need care, because a rule that is too strict breaks legitimate values. Text height and overall scale must be above zero. Arrow size, extension offsets, dimension line extension, rounding and tick size may be zero but not negative. DIMGAP stays open to any finite number, because a negative gap is a known convention for boxed text. DIMLFAC may be negative but not zero, since a zero factor turns every measurement into zero.

The existing range rules must not shift by accident. DIMJUST accepts -0.5 to 4.5 and rounds to even, so testing the rounded value against 0 and 4 admits exactly the same inputs: 4.5 rounds to 4, and -0.5 rounds to zero. The flags are different. For DIMTIH, 1.5 is accepted today as on, yet it rounds to 2. So the flags keep their own literal band and their 0.5 threshold instead of sharing the integer rule.

DIMDEC stays the exception it is now: 12 still gives 8 and 2.6 still gives 3. It only gains the requirement that the number is finite, because casting a NaN to an integer has no useful meaning. The summary of ApDungDe currently makes no mention of this clamp, so I add it there rather than leave the general promise slightly wrong.

For the new integer variables, colours accept 0 to 256 and lineweights -3 to 211. These agree with the defaults in this class, where the colour is 0 and the lineweight is -2, both of which must be accepted. DIMZIN is a bit field in which 4 suppresses the leading zero and 8 the trailing ones. With "8" the new lines switch trailing suppression on and leading suppression off, while "12" switches both on. Today either value changes nothing.

DIMDSEP carries a character code, so "44" gives a comma. I limit it to printable ASCII and exclude digits, because a digit used as a decimal separator makes a measurement unreadable. I leave out variables whose enum values or text format I would have to guess, such as vertical placement or the suffix template. Guessing there would corrupt styles more quietly than ignoring the key does.

Writing the overrides into the current style is the missing third way out of the local state; the comment above the overrides mentions only clearing them or saving a new style. I split the loop out of ApDungDe so it can write either to a clone or, through ModifyCurrent, to the stored style. Afterwards the overrides are cleared, since they are then part of the style. ApDungDe still clones first, so its promise not to touch the given style holds for any non-empty set.

That operation reaches further than a local override: dimensions hold a style name, so those using the current style probably pick up the change when they are rebuilt. Its summary should say so. Ignored overrides are dropped too. They never had an effect, but a user interface should ask for the ignored keys before committing, which is one reason to expose that list.

DatDe keeps storing every number it is given. Rejecting values at that point would change what callers of a void method can rely on, and values assigned through PendingOverrides or carried by a dimension would slip past it anyway. The check therefore sits where overrides are applied. Key normalisation is now needed by the table lookup as well, so I move the trim and upper-casing into one helper used by the setter, DatDe, BoDe and the lookup.

Reading by name goes through GetEffective, so it sees the same style plus overrides as the typed getters, and an unknown name gives null rather than a misleading zero. Reading DIMTOH needs a fallback in case the outside orientation can be unset; it then probably follows the inside orientation, which is how I read it. I add these capabilities as methods and not as properties, because the library is probably serialised and a new public property could alter saved data.

One consequence has to be checked: documents may already hold one of the newly supported keys, and those values now start to show in the canvas and the plot, both of which resolve through KieuCua. That is the wanted outcome, but the import and export code probably deserves a look for how it fills these keys. Tests should pin the example above, the borders 4.5 for DIMJUST and 1.5 for DIMTIH, "NaN" for a length, a zero DIMLFAC, a negative DIMGAP, both DIMZIN bits, and that committing overrides changes the style and empties the set.

@@ -50,6 +50,103 @@
         public const DimLinearUnit DefaultLinearUnit = DimLinearUnit.Millimeter;
         public const DimThousandsSeparator DefaultThousandsSeparator = DimThousandsSeparator.None;
 
+        // ---------------------------------------------------------------------
+        // BẢNG SYSVAR DIMxxx — nguồn duy nhất cho: khoá nào được hỗ trợ, miền giá trị, cách ghi vào kiểu
+        // và cách đọc ngược từ kiểu. Thêm một sysvar = thêm đúng một dòng ở đây.
+        // ---------------------------------------------------------------------
+
+        /// <summary>Một sysvar: miền giá trị hợp lệ, cách ghi vào kiểu, cách đọc từ kiểu.</summary>
+        private sealed record BienDim(
+            Func<double, bool> HopLe,
+            Action<DimStyleDefinition, double> Ghi,
+            Func<DimStyleDefinition, double> Doc);
+
+        private static readonly Dictionary<string, BienDim> BangBien = new(StringComparer.OrdinalIgnoreCase)
+        {
+            // Sizes and scales.
+            ["DIMSCALE"] = new(Duong,   (s, v) => s.OverallScale    = v, s => s.OverallScale),
+            ["DIMTXT"]   = new(Duong,   (s, v) => s.TextHeightMm    = v, s => s.TextHeightMm),
+            ["DIMASZ"]   = new(KhongAm, (s, v) => s.ArrowSizeMm     = v, s => s.ArrowSizeMm),
+            ["DIMEXO"]   = new(KhongAm, (s, v) => s.ExtLineOffsetMm = v, s => s.ExtLineOffsetMm),
+            ["DIMEXE"]   = new(KhongAm, (s, v) => s.ExtLineExtendMm = v, s => s.ExtLineExtendMm),
+            ["DIMDLE"]   = new(KhongAm, (s, v) => s.DimLineExtendMm = v, s => s.DimLineExtendMm),
+            ["DIMTSZ"]   = new(KhongAm, (s, v) => s.TickSizeMm      = v, s => s.TickSizeMm),
+            // A negative gap is a legal value (boxed text), so only non-finite numbers are refused.
+            ["DIMGAP"]   = new(double.IsFinite, (s, v) => s.TextGapMm = v, s => s.TextGapMm),
+
+            // Measurement value and its text.
+            // A negative factor is accepted; zero would turn every measurement into 0.
+            ["DIMLFAC"]  = new(v => double.IsFinite(v) && v != 0.0,
+                               (s, v) => s.MeasurementScale = v, s => s.MeasurementScale),
+            ["DIMRND"]   = new(KhongAm, (s, v) => s.RoundingMm = v, s => s.RoundingMm),
+            // Rounded then clamped to 0..8, so 2.6 gives 3 and 12 gives 8; unlike the other keys,
+            // an out-of-range value is clamped rather than kept as the style's value.
+            ["DIMDEC"]   = new(double.IsFinite,
+                               (s, v) => s.DecimalPlaces = Math.Clamp((int)Math.Round(v), 0, 8),
+                               s => s.DecimalPlaces),
+            // Bit field: 4 suppresses the leading zero, 8 the trailing zeros; bits 1 and 2 concern
+            // feet and inches and have no counterpart in the style.
+            ["DIMZIN"]   = new(TrongKhoang(0, 15),
+                               (s, v) =>
+                               {
+                                   int bit = (int)Math.Round(v);
+                                   s.SuppressLeadingZero = (bit & 4) != 0;
+                                   s.SuppressTrailingZeros = (bit & 8) != 0;
+                               },
+                               s => (s.SuppressLeadingZero ? 4 : 0) + (s.SuppressTrailingZeros ? 8 : 0)),
+            // The value is a character code: 44 is a comma, 46 a full stop.
+            ["DIMDSEP"]  = new(LaMaDauThapPhan,
+                               (s, v) => s.DecimalSeparator = (char)(int)Math.Round(v),
+                               s => s.DecimalSeparator),
+
+            // Text placement and orientation.
+            ["DIMJUST"]  = new(TrongKhoang(0, 4),
+                               (s, v) => s.TextHorizontalPlacement = (DimTextHorizontalPlacement)(int)Math.Round(v),
+                               s => (int)s.TextHorizontalPlacement),
+            ["DIMTMOVE"] = new(TrongKhoang(0, 2),
+                               (s, v) => s.TextMoveMode = (DimTextMoveMode)(int)Math.Round(v),
+                               s => (int)s.TextMoveMode),
+            ["DIMTIH"]   = new(LaCo,
+                               (s, v) => s.TextOrientation = HuongTuCo(v),
+                               s => CoTuHuong(s.TextOrientation, s.TextOrientation)),
+            // Same rule as DIMTIH, but for text placed outside the extension lines.
+            ["DIMTOH"]   = new(LaCo,
+                               (s, v) => s.TextOrientationOutside = HuongTuCo(v),
+                               s => CoTuHuong(s.TextOrientationOutside, s.TextOrientation)),
+
+            // Colours (0..256) and lineweights (-3..211, negative values being the symbolic ones).
+            ["DIMCLRD"]  = new(TrongKhoang(0, 256), (s, v) => s.DimLineColor = (int)Math.Round(v), s => s.DimLineColor),
+            ["DIMCLRE"]  = new(TrongKhoang(0, 256), (s, v) => s.ExtLineColor = (int)Math.Round(v), s => s.ExtLineColor),
+            ["DIMCLRT"]  = new(TrongKhoang(0, 256), (s, v) => s.TextColor    = (int)Math.Round(v), s => s.TextColor),
+            ["DIMLWD"]   = new(TrongKhoang(-3, 211), (s, v) => s.DimLineWeight = (int)Math.Round(v), s => s.DimLineWeight),
+            ["DIMLWE"]   = new(TrongKhoang(-3, 211), (s, v) => s.ExtLineWeight = (int)Math.Round(v), s => s.ExtLineWeight),
+        };
+
+        private static bool Duong(double v) => double.IsFinite(v) && v > 0.0;
+        private static bool KhongAm(double v) => double.IsFinite(v) && v >= 0.0;
+
+        /// <summary>Miền số nguyên: xét giá trị SAU khi làm tròn, nên với 0..4 thì 4.5 (tròn về 4) hợp lệ còn
+        /// 4.6 thì không.</summary>
+        private static Func<double, bool> TrongKhoang(int min, int max)
+            => v => Math.Round(v) >= min && Math.Round(v) <= max;
+
+        /// <summary>Cờ bật/tắt: nhận -0.5..1.5, bật khi từ 0.5 trở lên.</summary>
+        private static bool LaCo(double v) => v >= -0.5 && v <= 1.5;
+
+        /// <summary>Mã ký tự ASCII in được và không phải chữ số.</summary>
+        private static bool LaMaDauThapPhan(double v)
+            => Math.Round(v) >= 32 && Math.Round(v) <= 126 && !char.IsDigit((char)(int)Math.Round(v));
+
+        private static DimTextOrientation HuongTuCo(double v)
+            => v >= 0.5 ? DimTextOrientation.HorizontalAlways : DimTextOrientation.AlignedWithDimLine;
+
+        /// <summary>Đọc ngược cờ từ hướng chữ; hướng chưa đặt thì theo <paramref name="khiThieu"/>.</summary>
+        private static double CoTuHuong(DimTextOrientation? huong, DimTextOrientation khiThieu)
+            => (huong ?? khiThieu) == DimTextOrientation.HorizontalAlways ? 1.0 : 0.0;
+
+        /// <summary>Dạng chuẩn của tên sysvar: bỏ khoảng trắng hai đầu, viết hoa.</summary>
+        private static string ChuanHoa(string sysvar) => sysvar.Trim().ToUpperInvariant();
+
         /// <summary>Tên kiểu hiện hành.</summary>
         public string CurrentStyleName { get; set; }
 
@@ -61,7 +158,8 @@
         // mọi giá trị trong đây THẮNG giá trị của kiểu hiện hành.
         //
         // Tại sao để ngoài kiểu hiện hành: để người dùng đổi giá trị cục bộ rồi vẫn có thể xoá overrides,
-        // hoặc Save As kiểu mới từ giá trị vừa chỉnh.
+        // Save As kiểu mới từ giá trị vừa chỉnh (SaveCurrentAs), hoặc ghi thẳng chúng vào kiểu hiện hành
+        // (SaveOverridesToCurrent).
         // ---------------------------------------------------------------
         private Dictionary<string, string> _pendingOverrides = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -80,7 +178,7 @@
                 _pendingOverrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 if (value == null) return;
                 foreach (var (k, v) in value)
-                    _pendingOverrides[k.Trim().ToUpperInvariant()] = v;
+                    _pendingOverrides[ChuanHoa(k)] = v;
             }
         }
         /// <summary>
@@ -88,9 +186,21 @@
         /// </summary>
         public bool HasPendingOverrides => _pendingOverrides.Count > 0;
 
-        /// <summary>Đặt một override sysvar cục bộ.</summary>
+        /// <summary>
+        /// Các override cục bộ KHÔNG có tác dụng, sắp A→Z: khoá không được hỗ trợ, giá trị không phải số hoặc
+        /// ngoài miền. Để UI báo cho người dùng thay vì im lặng bỏ qua.
+        /// </summary>
+        public IReadOnlyList<string> DeKhongHieuLuc()
+            => _pendingOverrides
+                .Where(kv => TimBien(kv.Key, kv.Value, out _) == null)
+                .Select(kv => kv.Key)
+                .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>Đặt một override sysvar cục bộ. Giá trị luôn được lưu; miền chỉ được xét khi áp dụng
+        /// (xem <see cref="DeKhongHieuLuc"/>).</summary>
         public void DatDe(string sysvar, double giaTri)
-            => _pendingOverrides[sysvar.Trim().ToUpperInvariant()] = giaTri.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            => _pendingOverrides[ChuanHoa(sysvar)] = giaTri.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>Huỷ mọi overrides cục bộ.</summary>
         public void BoDe() => _pendingOverrides.Clear();
@@ -98,7 +208,7 @@
         /// Removes one override using the same key normalisation as DatDe, so " dimasz" removes
         /// "DIMASZ".
         /// </summary>
-        public void BoDe(string sysvar) => _pendingOverrides.Remove(sysvar.Trim().ToUpperInvariant());
+        public void BoDe(string sysvar) => _pendingOverrides.Remove(ChuanHoa(sysvar));
 
         /// <summary>
         /// Kiểu dùng THỰC TẾ: kiểu hiện hành với mọi overrides cục bộ CỘNG VÀO. Bản vẽ chưa có kiểu nào vẫn
@@ -117,7 +227,7 @@
         /// <summary>
         /// Áp một tập <c>DIMxxx</c> lên MỘT bản sao của kiểu gốc (không bao giờ sửa chính kiểu). Khoá là tên
         /// sysvar kiểu AutoCAD; khoá lạ bị bỏ qua. Giá trị không phân tích được hoặc ngoài miền thì giữ giá trị
-        /// của kiểu.
+        /// của kiểu; riêng DIMDEC ngoài 0..8 được kẹp về biên. Miền của từng khoá nằm trong BangBien.
         /// </summary>
         public static DimStyleDefinition ApDungDe(
             DimStyleDefinition goc, IReadOnlyDictionary<string, string> de)
@@ -126,59 +236,31 @@
             // style" promise holds only as long as callers don't mutate the result.
             if (de.Count == 0) return goc;
             var ban = goc.Clone();
+            GhiDe(ban, de);
+            return ban;
+        }
+
+        /// <summary>Ghi mọi override có hiệu lực THẲNG vào <paramref name="dich"/>; phần còn lại bị bỏ qua.</summary>
+        private static void GhiDe(DimStyleDefinition dich, IReadOnlyDictionary<string, string> de)
+        {
             foreach (var (khoa, giaTri) in de)
             {
-                // Every value must parse as an invariant-culture number; a non-numeric value skips
-                // the key entirely instead of resetting the field.
-                if (!double.TryParse(giaTri, System.Globalization.NumberStyles.Float,
-                                     System.Globalization.CultureInfo.InvariantCulture, out double v))
-                    continue;
-                // Keys are normalised again here because per-dimension StyleOverrides reach this
-                // method without passing through the PendingOverrides setter.
-                switch (khoa.Trim().ToUpperInvariant())
-                {
-                    case "DIMSCALE": ban.OverallScale      = v; break;
-                    case "DIMTXT":   ban.TextHeightMm      = v; break;
-                    case "DIMASZ":   ban.ArrowSizeMm       = v; break;
-                    case "DIMEXO":   ban.ExtLineOffsetMm   = v; break;
-                    case "DIMEXE":   ban.ExtLineExtendMm   = v; break;
-                    case "DIMDLE":   ban.DimLineExtendMm   = v; break;
-                    case "DIMGAP":   ban.TextGapMm         = v; break;
-                    // Rounded then clamped to 0..8, so 2.6 gives 3 and 12 gives 8; unlike the
-                    // other numeric keys, an out-of-range value is clamped rather than kept as the
-                    // style's value.
-                    case "DIMDEC":   ban.DecimalPlaces     = Math.Clamp((int)Math.Round(v), 0, 8); break;
-                    case "DIMLFAC":  ban.MeasurementScale  = v; break;
-                    case "DIMRND":   ban.RoundingMm        = v; break;
-                    case "DIMTSZ":   ban.TickSizeMm        = v; break;
-                    // Accepts -0.5..4.5 and rounds to the nearest integer 0..4 before casting;
-                    // values outside this band leave the style's placement unchanged. Math.Round
-                    // uses banker's rounding, so 2.5 becomes 2.
-                    case "DIMJUST": if (v >= -0.5 && v <= 4.5)
-                        ban.TextHorizontalPlacement = (DimTextHorizontalPlacement)(int)Math.Round(v); break;
-                    // Same rule with 0..2: for example 1.4 rounds to 1, while 3 is ignored.
-                    case "DIMTMOVE": if (v >= -0.5 && v <= 2.5)
-                        ban.TextMoveMode = (DimTextMoveMode)(int)Math.Round(v); break;
-                    // Boolean-style flag: values in -0.5..1.5 count as on when at least 0.5, so
-                    // 0.7 means horizontal; anything outside that band is ignored.
-                    case "DIMTIH":
-                        if (v >= -0.5 && v <= 1.5)
-                            ban.TextOrientation = v >= 0.5
-                                ? DimTextOrientation.HorizontalAlways
-                                : DimTextOrientation.AlignedWithDimLine;
-                        break;
-                    // Same rule as DIMTIH, but applied to the orientation of text placed outside
-                    // the extension lines.
-                    case "DIMTOH":
-                        if (v >= -0.5 && v <= 1.5)
-                            ban.TextOrientationOutside = v >= 0.5
-                                ? DimTextOrientation.HorizontalAlways
-                                : DimTextOrientation.AlignedWithDimLine;
-                        break;
-                }
+                if (TimBien(khoa, giaTri, out double v) is { } bien)
+                    bien.Ghi(dich, v);
             }
-            return ban;
-        }
+        }
+
+        /// <summary>Sysvar ứng với một override, hoặc null khi override đó không có hiệu lực.</summary>
+        private static BienDim? TimBien(string khoa, string giaTri, out double v)
+            // Every value must parse as an invariant-culture number; a non-numeric value skips the
+            // key entirely instead of resetting the field. Keys are normalised again here because
+            // per-dimension StyleOverrides don't pass through the PendingOverrides setter.
+            => double.TryParse(giaTri, System.Globalization.NumberStyles.Float,
+                               System.Globalization.CultureInfo.InvariantCulture, out v)
+               && BangBien.TryGetValue(ChuanHoa(khoa), out var bien)
+               && bien.HopLe(v)
+                ? bien
+                : null;
 
         /// <summary>Kiểu hiệu lực của một kích thước: kiểu theo tên của nó, cộng overrides riêng của kích thước
         /// (nếu có). Thư viện null → <see cref="DimStyleDefinition"/> mặc định.</summary>
@@ -266,6 +348,20 @@
             return clone;
         }
 
+        /// <summary>
+        /// Ghi overrides cục bộ THẲNG vào kiểu hiện hành rồi xoá chúng. Khác với <see cref="SaveCurrentAs"/>:
+        /// không tạo kiểu mới, nên mọi kích thước đang dùng kiểu này đều đổi theo ở lần tái dựng sau.
+        /// Override không có hiệu lực (xem <see cref="DeKhongHieuLuc"/>) bị bỏ đi cùng.
+        /// </summary>
+        public DimStyleDefinition SaveOverridesToCurrent()
+        {
+            var kieu = ModifyCurrent(s => GhiDe(s, _pendingOverrides));
+            // The values now live in the style itself; keeping the overrides would let them hide
+            // later changes to that style.
+            BoDe();
+            return kieu;
+        }
+
         /// <summary>Đặt làm hiện hành (xoá overrides cục bộ).</summary>
         public bool SetCurrent(string name)
         {
@@ -312,6 +408,16 @@
             // After EnsureStandard, CurrentStyle is always non-null, so in practice the fallback
             // is unreachable here.
             return CurrentStyle == null ? fallback : pick(KieuThucDung());
+        }
+
+        /// <summary>
+        /// Giá trị hiệu lực của một sysvar DIMxxx theo TÊN, cùng mã số mà <see cref="DatDe"/> nhận vào (DIMDSEP
+        /// là mã ký tự, DIMZIN là tổng các bit 4 và 8). Null khi tên không được hỗ trợ.
+        /// </summary>
+        public double? GetEffectiveSysvar(string sysvar)
+        {
+            if (!BangBien.TryGetValue(ChuanHoa(sysvar), out var bien)) return null;
+            return GetEffective<double?>(s => bien.Doc(s), null);
         }
 
         public double GetEffectiveExtLineOffsetMm(double fallbackMm = DefaultExtLineOffsetMm)
